The character screen decides which of the buy, equip and in-use buttons to show in three separate places, and they disagree. After a refresh (SetDirty, Equip or the first Init) with an unowned character selected, the in-use button appears even though that character is neither owned nor equipped, and the buy price label is only ever filled in on a click. A click from anything outside the grid still moves the highlight and stops the current swing. The screen should always show exactly one correct button, with the right price, however it was updated.

Three entry points touch the button state today, and each does it a little differently. OnClick runs the complete rule. The equipped character gets btnJoining. Any other character gets btnBuy when dt.own[i] is false and btnEquip when it is true. OnClick is also the only place that writes the price into the buy button's label. Init does something else: it forces btnJoining on and the other two off, then calls InvenCheck. InvenCheck only touches the buttons inside the owned branch of its loop, when selectedIndex == i.

That last condition is the root of the bug. Its own comment says an unowned selection "keeps whatever button state was set before this call". When Init is the caller, that earlier state is the in-use button Init just forced on.

A concrete case shows the effect. The equipped index stored in CharacterNumber is 0. The user clicks grid child 5, which is unowned. OnClick shows btnBuy with the label "140". Then something calls SetDirty, so Update runs Init. Init leaves selectedIndex at 5 because it is no longer negative. It shows btnJoining and hides btnBuy. InvenCheck skips index 5 because own[5] is false. The screen now says character 5 is in use, although it is neither equipped nor owned, and the player cannot buy it without clicking it again.

Under the new code, the same sequence ends in UpdateButtons. Index 5 is not equipped and not owned, so btnBuy is shown with "140" and the other two are hidden.

The second weakness is in OnClick itself. Its doc comment already admits that the highlight is reparented onto sender before the loop checks whether sender belongs to the grid. A sender outside the grid therefore takes the highlight and stops the current swing, while selectedIndex does not change. The highlight and the selection then point at different objects.

The fix should be one function that decides the buttons from the state alone, namely selectedIndex, the saved CharacterNumber and dt.own. Every path should call it. I am calling it UpdateButtons. It computes equipped as PlayerPrefs.GetInt("CharacterNumber") == selectedIndex, and checkBuy as !equipped && !dt.own[selectedIndex]. It fills the price label whenever buy is going to be shown. Then it sets btnBuy to checkBuy, btnEquip to !equipped && !checkBuy, and btnJoining to equipped. Exactly one of the three is true in every combination.

The && short-circuit means dt.own is not indexed for the equipped character. That matches what OnClick does today. The label logic moves over unchanged: a positive price is printed as a number, and price 0 prints "오직 선물상자". The only difference is that the label is no longer written while buy is hidden, which nobody can see.

I considered a narrower fix that only handles the unowned case inside InvenCheck's else branch. That would leave three copies of the rule and keep the label bound to OnClick, so the next change to the rule would split them again. Init resetting the buttons to joining first is also a trap. It only worked because InvenCheck usually overwrote it.

With UpdateButtons in place, Init stops touching the buttons at all. InvenCheck drops its per-child button logic, and after the tint loop it calls UpdateButtons. That call is guarded by selectedIndex >= 0. An inventory message could arrive before the first Init. In that case selectedIndex is still -1, and today InvenCheck only tints, because selectedIndex == i never holds. The guard keeps that behaviour and avoids indexing own and price with -1.

Because InvenCheck now always ends in UpdateButtons, the other callers get the full rule for free. BuyCharacter calls InvenCheck right after a purchase, so the freshly bought character switches to equip as before. Equip runs Refresh and then Init and InvenCheck, so the saved index now matches and in-use is shown, as its comment says. The INVEN_BUY and INVEN_NOW messages re-tint and update the buttons, which is still what the Event comment states.

For OnClick I want the membership check to come first. A small FindGridIndex loop returns the index of the first grid child that is sender, or -1. On -1 the method returns at once, so an outside sender changes neither the highlight, the swing, the labels nor the buttons.

Otherwise OnClick stops the old selection's swing and resets its rotation to upright. It then sets selectedIndex, moves the highlight onto the grid child, writes lblName and lblExplanation, starts the swing and calls UpdateButtons. Clicking the already selected child still stops and restarts its tween, as it does now, because the same index goes through both steps.

The swing setup is currently written twice, in Init and in OnClick, with identical values: from +7 to -7 degrees on Z, a duration of 1, ping-pong. The stop logic sits in OnClick. I am moving them into StartSwing and StopSwing so that Init and OnClick share one definition. The comment that explains the tween values moves with it. The highlight placement is two lines in each caller, so I keep it inline rather than add another helper.

The comments have to follow the code. The header says InvenCheck picks the button, which needs rewording. Init's doc says it "ends in the in-use button state and lets InvenCheck switch that", which is no longer true. InvenCheck's inner comment describes the unowned selection being left alone. OnClick's doc describes the outside-sender behaviour that is going away. All four need new text. Nothing outside the class needs to change. The public fields and methods keep their names and signatures, including the characterUI reference that GameManager holds.

A test should fix these behaviours. For every combination of equipped or not and owned or not, after Init, after InvenCheck and after OnClick, exactly one of btnBuy, btnEquip and btnJoining is active. Equipped always gives btnJoining. An unowned, unequipped selection gives btnBuy with the matching price text. Index 0 gives "오직 선물상자" when it is unowned and not equipped. SetDirty followed by Update with an unowned selection must show buy and not in-use. InvenCheck before the first Init must only tint and must not throw. An OnClick with an object that is not a grid child must leave selectedIndex, the highlight's parent and the running tween untouched.

@@ -3,7 +3,8 @@
  * moved onto the picked child, and buy, equip and in-use buttons, of which the code shows one at a
  * time. The grid's child order matches the index of the name, effect and price tables. Init places
  * the highlight and a swing tween on the chosen character. InvenCheck tints every child by
- * ownership and picks the button for the selection. OnClick changes the selection, BuyCharacter
+ * ownership and then, like OnClick, has UpdateButtons pick the one button for the selection from
+ * the equipped index and ownership alone. OnClick changes the selection, BuyCharacter
  * and Equip change ownership or the equipped index kept in the CharacterNumber preference, and
  * Update reruns Init after SetDirty. On iPhone it also starts and reflects Game Center sign-in.
  */
@@ -161,8 +162,8 @@
 		dirty = true;
 	}
 	/// <summary>
-	/// Rebuilds the view for selectedIndex. It ends in the in-use button state and lets InvenCheck
-	/// switch that to the equip button when the selection is owned but not equipped.
+	/// Rebuilds the view for selectedIndex: highlight, labels, swing and, through InvenCheck, the
+	/// tint of every child and the one button that fits the selection.
 	/// </summary>
 	public void Init()
 	{
@@ -194,9 +195,97 @@
 		lblName.text = characterName[ selectedIndex ];
 		lblExplanation.text = STM.I.Trans( charEffect[selectedIndex] );
 
-		// The tween is added once per child and reused afterwards: it rocks the child between +7
-		// and -7 degrees on Z, one second each way, ping-pong.
-		Transform trans = characterGrid.transform.GetChild(selectedIndex);
+		StartSwing(selectedIndex);
+
+		// InvenCheck tints the grid and then picks the button, so an unowned selection shows buy
+		// here as well and never the in-use button.
+		InvenCheck();
+	}
+
+	/// <summary>
+	/// Loops over every grid child and indexes dt.own with the same i, so own must be at least as
+	/// long as the grid's child count. Once a selection exists it ends in UpdateButtons, so owned
+	/// and unowned selections alike get the right button.
+	/// </summary>
+	public void InvenCheck()
+	{
+		CharacterData dt = DataManager.Instance.characterData;
+
+		for (int i = 0; i < characterGrid.transform.childCount; i++)
+		{
+			UIWidget curr_widget = characterGrid.transform.GetChild(i).GetComponent<UIWidget>();
+			UIButton curr_button = characterGrid.transform.GetChild(i).GetComponent<UIButton>();
+
+			if (!dt.own[i])
+			{
+				// Unowned characters are tinted grey (75 of 255 per channel, about 0.29).
+				float no = 75f / 255f;
+				curr_widget.color = new Color(no, no, no);
+
+				curr_button.defaultColor = curr_widget.color;
+			}
+			else
+			{
+				curr_widget.color = new Color(1.0f, 1.0f, 1.0f);
+				
+				curr_button.defaultColor = curr_widget.color;
+
+				// The selected child's buttons are set by UpdateButtons after the loop.
+			}
+
+			// The same colour is copied to every button state, so hovering or pressing a child
+			// does not change its tint.
+			curr_button.hover = curr_widget.color;
+			curr_button.disabledColor = curr_widget.color;
+			curr_button.pressed = curr_widget.color;
+		}
+
+		// Before the first Init there is no selection, so only the tint is applied.
+		if (selectedIndex >= 0)
+		{
+			UpdateButtons();
+		}
+	}
+
+	/// <summary>
+	/// The only place that decides the buttons. The equipped character shows the in-use button;
+	/// any other character shows equip if it is owned and buy if it is not, never two at once. The
+	/// buy label is filled whenever buy is shown, whichever path got here.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		CharacterData dt = DataManager.Instance.characterData;
+
+		bool equipped = PlayerPrefs.GetInt("CharacterNumber") == selectedIndex;
+		bool checkBuy = !equipped && !dt.own[selectedIndex];
+
+		if (checkBuy)
+		{
+			UILabel lbl = btnBuy.transform.Find("Label").GetComponent<UILabel>();
+			// Example: index 5 shows "140"; index 0 has price 0 and shows the fixed label
+			// instead.
+			if ( price[selectedIndex] > 0 )
+			{
+				lbl.text = price[selectedIndex].ToString();
+			}
+			else
+			{
+				lbl.text = "오직 선물상자";
+			}
+		}
+
+		btnBuy.SetActive(checkBuy);
+		btnEquip.SetActive(!equipped && !checkBuy);
+		btnJoining.SetActive(equipped);
+	}
+
+	/// <summary>
+	/// The tween is added once per child and reused afterwards: it rocks the child between +7
+	/// and -7 degrees on Z, one second each way, ping-pong.
+	/// </summary>
+	private void StartSwing(int index)
+	{
+		Transform trans = characterGrid.transform.GetChild(index);
 		TweenRotation tween = trans.GetComponent<TweenRotation>();
 		if (tween == null)
 		{
@@ -207,65 +296,35 @@
 			tween.style = UITweener.Style.PingPong;
 		}
 		tween.enabled = true;
-
-		btnBuy.SetActive(false);
-		btnEquip.SetActive(false);
-		btnJoining.SetActive(true);
-		InvenCheck();
-	}
-
-	/// <summary>
-	/// Loops over every grid child and indexes dt.own with the same i, so own must be at least as
-	/// long as the grid's child count.
-	/// </summary>
-	public void InvenCheck()
-	{
-		CharacterData dt = DataManager.Instance.characterData;
-
+	}
+
+	/// <summary>
+	/// Stops the swing of grid child index and resets it to upright.
+	/// </summary>
+	private void StopSwing(int index)
+	{
+		Transform trans = characterGrid.transform.GetChild(index);
+		trans.localRotation = Quaternion.Euler(0, 0, 0);
+		TweenRotation tween = trans.GetComponent<TweenRotation>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first grid child that is sender, or -1 when sender is not in the grid.
+	/// </summary>
+	private int FindGridIndex(GameObject sender)
+	{
 		for (int i = 0; i < characterGrid.transform.childCount; i++)
 		{
-			UIWidget curr_widget = characterGrid.transform.GetChild(i).GetComponent<UIWidget>();
-			UIButton curr_button = characterGrid.transform.GetChild(i).GetComponent<UIButton>();
-
-			if (!dt.own[i])
-			{
-				// Unowned characters are tinted grey (75 of 255 per channel, about 0.29).
-				float no = 75f / 255f;
-				curr_widget.color = new Color(no, no, no);
-
-				curr_button.defaultColor = curr_widget.color;
-			}
-			else
-			{
-				curr_widget.color = new Color(1.0f, 1.0f, 1.0f);
-				
-				curr_button.defaultColor = curr_widget.color;
-
-				// Only the selected, owned child changes the buttons. An unowned selection keeps
-				// whatever button state was set before this call.
-				if (selectedIndex == i)
-				{
-					if (PlayerPrefs.GetInt("CharacterNumber") == selectedIndex)
-					{
-						btnBuy.SetActive(false);
-						btnEquip.SetActive(false);
-						btnJoining.SetActive(true);
-					}
-					else
-					{
-						btnBuy.SetActive(false);
-						btnEquip.SetActive(true);
-						btnJoining.SetActive(false);
-					}
-				}
-			}
-
-			// The same colour is copied to every button state, so hovering or pressing a child
-			// does not change its tint.
-			curr_button.hover = curr_widget.color;
-			curr_button.disabledColor = curr_widget.color;
-			curr_button.pressed = curr_widget.color;
-		}
+			if (sender == characterGrid.transform.GetChild(i).gameObject)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -351,82 +410,35 @@
 	}
 
 	/// <summary>
-	/// The highlight is moved to sender before the loop checks that sender belongs to the grid. A
-	/// sender outside the grid therefore still gets the highlight and stops the old tween, but
-	/// selectedIndex stays the same.
+	/// Only a sender that is one of the grid's children changes anything; a sender outside the grid
+	/// leaves the highlight, the swing and selectedIndex as they were. Clicking the current
+	/// selection restarts its swing and refreshes the buttons.
 	/// </summary>
 	public void OnClick(GameObject sender)
 	{
-		onClickBG.transform.SetParent(sender.transform, false);
-		onClickBG.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		int index = FindGridIndex(sender);
+		if (index < 0)
+		{
+			return;
+		}
 
 		// Stops the previous selection's swing and resets it to upright before a new child takes
 		// over.
-		Transform selTr = characterGrid.transform.GetChild(selectedIndex);
-		selTr.localRotation = Quaternion.Euler(0, 0, 0);
-		TweenRotation tweenr = selTr.GetComponent<TweenRotation>();
-		if (tweenr != null)
-		{
-			tweenr.enabled = false;
-		}
-
-		CharacterData dt = DataManager.Instance.characterData;
-
-		for (int i = 0; i < characterGrid.transform.childCount; i++)
-		{
-			Transform trans = characterGrid.transform.GetChild(i);
-
-			// Only the first child matching sender is handled; break ends the search.
-			if (sender == trans.gameObject)
-			{
-				selectedIndex = i;
-
-				lblName.text = characterName[i];
-				lblExplanation.text = STM.I.Trans( charEffect[i] );
-
-				Transform selTrans = characterGrid.transform.GetChild(selectedIndex);
-				TweenRotation tween = selTrans.GetComponent<TweenRotation>();
-				if (tween == null)
-				{
-					tween = selTrans.gameObject.AddComponent<TweenRotation>();
-					tween.from = new Vector3(0f, 0f, 7f);
-					tween.to = new Vector3(0f, 0f, -7f);
-					tween.duration = 1f;
-					tween.style = UITweener.Style.PingPong;
-				}
-				tween.enabled = true;
-
-				// The equipped character shows the in-use button. Any other character shows buy if
-				// it is unowned and equip if it is owned, never both.
-				if (i == PlayerPrefs.GetInt("CharacterNumber"))
-				{
-					btnJoining.SetActive(true);
-					btnBuy.SetActive(false);
-					btnEquip.SetActive(false);
-				}
-				else
-				{
-					bool checkBuy = !dt.own[i];
-					btnBuy.SetActive(checkBuy);
+		StopSwing(selectedIndex);
+
+		selectedIndex = index;
+
+		Transform sel = characterGrid.transform.GetChild(selectedIndex);
+		onClickBG.transform.SetParent(sel, false);
+		onClickBG.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+		lblName.text = characterName[selectedIndex];
+		lblExplanation.text = STM.I.Trans( charEffect[selectedIndex] );
+
+		StartSwing(selectedIndex);
 					
-					UILabel lbl = btnBuy.transform.Find("Label").GetComponent<UILabel>();
-					// Example: index 5 shows "140"; index 0 has price 0 and shows the fixed label
-					// instead.
-					if ( price[i] > 0 )
-					{
-						lbl.text = price[i].ToString();
-					}
-					else
-					{
-						lbl.text = "오직 선물상자";
-					}
-
-					btnEquip.SetActive(!checkBuy);
-					btnJoining.SetActive(false);
-				}
-				break;
-			}
-		}
+		// Same rule as every other path: in-use for the equipped character, otherwise equip or buy.
+		UpdateButtons();
 	}
 
 	/// <summary>
